The management window has no way to step back to the panel that was open before. Other parts of the game jump straight to a panel: the status bar opens e-mail, a shortcut opens economy, and the dashboard links to e-mail. After such a jump, the player has to work out which top-row button leads back to where they were.

The window should keep a back and forward history of the main panels the player visits, as a browser does. Buttons named "BackButton" and "ForwardButton" in the top row should step through that history. Each should be greyed out when there is nowhere to go. Resetting the window to the dashboard should clear the history.

Today the only memory the controller keeps of navigation is currentMainPanelType. SetMainPanel overwrites it with the requested type, shows that panel, recolours its top-row button and calls its LoadPanel. ShowHideManagementPanel reopens the window on that single remembered type. Nothing records the panel the player just left. Once a panel has been replaced, the only way back is to find and press its button again.

The problem gets worse because panel changes do not only come from the top row. Elsewhere in the game, the status bar switches to Email, an economy shortcut switches to Economy, and the dashboard's e-mail button switches to Email, all through ManagementPanelController.Instance.SetMainPanel. Those jumps are the ones a player most often wants to undo. For example, a glance at a new mail from the dashboard should end with a single press that returns to the dashboard.

I want browser-style history with two lists. One holds the panels left behind, and the other holds the panels stepped back over. I use List rather than Stack because I want to cap the length. With a cap, dropping the oldest entry is just RemoveAt(0), and a Stack cannot do that. The cap is a constant of 20 entries. There are only seven panel types, so longer histories add nothing.

The key design choice is where the history is recorded. SetMainPanel is the public entry point that every caller uses, and ShowHideManagementPanel and LoadManagementPanel also go through it. I split it in two. The body that shows, colours and loads a panel moves into a private ShowMainPanel, and the public SetMainPanel keeps its exact signature. SetMainPanel now records history before delegating. Going back or forward also needs to show a panel, but it must not record it as a fresh choice, so those paths call ShowMainPanel directly. The other option was a boolean parameter on SetMainPanel. That would change a public method's shape, which external callers and the top-row lambdas rely on, and it would read poorly at every call site.

SetMainPanel records history only when the requested type differs from currentMainPanelType and GetMainPanel finds a panel for it. In that case it appends the current type to the back history and clears the forward history. This condition covers both reloads that must not grow the history. ShowHideManagementPanel calls SetMainPanel(currentMainPanelType) on every open, and that is the same type. LoadManagementPanel sets currentMainPanelType to Dashboard before calling SetMainPanel with it, which is also the same type. An unknown type records nothing, and ShowMainPanel still returns early before changing anything, so the existing promise that the current panel stays shown still holds.

Here is an example. The window opens on Dashboard, the player presses the dashboard's e-mail button, and then uses the economy shortcut. Today the state afterwards is just currentMainPanelType = Economy. With the new lines the back history is [Dashboard, Email], the forward history is empty, and Economy is current. Pressing back takes Email off the end, appends Economy to the forward history and shows Email. Now back is [Dashboard], forward is [Economy], and both buttons are pressable. If the player then presses the Staff button, SetMainPanel appends Email to the back history and clears the forward history. The state becomes back [Dashboard, Email] and forward empty.

Popping needs care. The initial currentMainPanelType is Dashboard even if no DashboardPanelUI exists among the children, so the first recorded entry can name an absent panel. The pop helper therefore walks backwards and discards entries whose panel GetMainPanel cannot find, or that equal the current type. It returns the first usable entry, or reports failure with an out parameter. On failure, the back and forward methods only refresh the button states and leave the shown panel and the other list as they are. The current type is pushed onto the opposite list only after a successful pop, so a failed press never moves anything.

The buttons are found by name in mainTopPanel, the same way SetMainPanel already finds "EconomyButton" and its siblings. I look up "BackButton" and "ForwardButton" before the existing loop over top-row buttons and give each an onClick listener for its direction. Either button may be missing. Then the public methods remain usable from code, and only the listener wiring and the interactable update are guarded. Inside the loop I skip these two buttons explicitly. Their names should not parse as panel types, but the skip states the intent and protects against a future enum member called Back or Forward. I update the loop's comment to say so.

Interactable state is refreshed by one private helper. ShowMainPanel calls it just after the colour update, InitializeManagementPanel calls it once the starting type is set, and LoadManagementPanel calls it after clearing. The back button is enabled while the back history has any entry, and the same rule applies to forward. Because of the absent-panel case above, a button can occasionally be enabled when its only entry turns out to be unusable. Pressing it then fixes the state, so I accept that rather than scanning the lists on every refresh.

Colouring needs a check of its own. UpdateMainTopPanelButtonsColoring walks every sibling Button of the clicked one and resets it to its original ColorBlock. That includes the back and forward buttons if they sit in the same row. It assigns only button.colors and the text colour, never interactable, so the greyed-out state survives. The disabled tint comes from the original block's disabledColor, so the two features do not fight.

LoadManagementPanel's documented job is to reset the view to the dashboard. Keeping stale history across that reset would let the back button reach panels from before it. So it now clears both lists. If the window is open, the existing SetMainPanel call refreshes the buttons through ShowMainPanel. If the window is closed, it refreshes them directly. Closing and reopening the window keeps the history, which matches how it already keeps currentMainPanelType. I update its summary and the file's header comment to describe the history. The comment on currentMainPanelType stays true as it is.

The per-minute refresh and SetScrollRect are untouched. NotifyMinuteHasPassed still reads currentMainPanelType, and going back or forward keeps that field current through ShowMainPanel. A panel reached by going back is loaded exactly as one reached by a click, so its list still starts at the top through its own SetScrollRect call. The existing tests that click MainTopPanel/EconomyButton or find EconomyPanel see the same panels and listeners as before.

A test should pin down several things. The sequence Dashboard, Email, Economy, back, back should end on Dashboard with a forward history of Economy then Email. Choosing a new panel after going back should empty the forward history. Reopening the window and calling SetMainPanel with the current type should leave both lists unchanged. LoadManagementPanel should leave the back and forward buttons non-interactable. A history whose only entry names an absent panel should make back a no-op that leaves the current panel shown.

@@ -3,8 +3,10 @@
  * tags and initializes each one by its concrete class, wires the top-row buttons by name,
  * subscribes to minute ticks and hides everything. SetMainPanel then shows one main panel,
  * recolours its button and loads it, and each game minute refreshes that panel while the window is
- * open. InitializeManagementPanel must run first, because it sets the static Instance, the panel
- * list and the top panel that the other methods use.
+ * open. Panels left behind are kept in a back history, and panels stepped back over in a forward
+ * history, which the top row's back and forward buttons walk through like a browser.
+ * InitializeManagementPanel must run first, because it sets the static Instance, the panel list,
+ * the top panel and the histories that the other methods use.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,23 @@
     /// rather than over an earlier highlight.
     /// </summary>
     private Dictionary<Button, ColorBlock> originalButtonColors;
+
+    // Names of the history buttons in the top panel, beside the per-panel buttons
+    private const string BackButtonName = "BackButton";
+    private const string ForwardButtonName = "ForwardButton";
+    // Once a history holds this many panels its oldest entry is dropped
+    private const int maxHistoryLength = 20;
+
+    /// <summary>
+    /// Panels left behind by choosing another one, most recent last.
+    /// </summary>
+    private List<Enums.ManagementPanelType> backHistory;
+    /// <summary>
+    /// Panels stepped back over, most recent last; emptied whenever a panel is chosen directly.
+    /// </summary>
+    private List<Enums.ManagementPanelType> forwardHistory;
+    private Button backButton;
+    private Button forwardButton;
 
     public void InitializeManagementPanel()
     {
@@ -92,8 +111,25 @@
         if (mainPanels.Count == 0 || mainTopPanel == null)
             Debug.Log("Check connections in ManagementPanelController");
 
+        backHistory = new List<Enums.ManagementPanelType>();
+        forwardHistory = new List<Enums.ManagementPanelType>();
+
+        // Either history button may be absent; the directions stay reachable through
+        // ShowPreviousMainPanel and ShowNextMainPanel.
+        backButton = FindTopPanelButton(BackButtonName);
+        forwardButton = FindTopPanelButton(ForwardButtonName);
+
+        if (backButton != null)
+            backButton.onClick.AddListener(ShowPreviousMainPanel);
+        if (forwardButton != null)
+            forwardButton.onClick.AddListener(ShowNextMainPanel);
+
         foreach (Button button in mainTopPanel.GetComponentsInChildren<Button>(true))
         {
+            // The history buttons are wired above and never name a panel
+            if (button == backButton || button == forwardButton)
+                continue;
+
             Enums.ManagementPanelType panelType;
             // The button name without "Button" is parsed as a panel type, so "EconomyButton" gives
             // Economy. A name that does not parse, or whose panel is absent, gets no listener.
@@ -103,6 +139,7 @@
         }
 
         currentMainPanelType = Enums.ManagementPanelType.Dashboard;
+        UpdateHistoryButtons();
         // The cast selects the minute overload of Subscribe; NotifyMinuteHasPassed then drives the
         // refresh.
         TimeController.Instance.Subscribe((IObserverMinutesTime)this);
@@ -112,15 +149,20 @@
     }
 
     /// <summary>
-    /// Resets the view to the dashboard and switches to it at once if the window is open; a closed
-    /// window opens on the dashboard through ShowHideManagementPanel.
+    /// Resets the view to the dashboard, forgets the back and forward history, and switches to the
+    /// dashboard at once if the window is open; a closed window opens on the dashboard through
+    /// ShowHideManagementPanel.
     /// </summary>
     public void LoadManagementPanel()
     {
         currentMainPanelType = Enums.ManagementPanelType.Dashboard;
+        backHistory.Clear();
+        forwardHistory.Clear();
 
         if (isDisplayed)
             SetMainPanel(currentMainPanelType);
+        else
+            UpdateHistoryButtons();
     }
 
     public void ShowHideManagementPanel(bool status)
@@ -140,7 +182,24 @@
         }
     }
 
+    /// <summary>
+    /// Shows the given main panel. Moving to a different panel leaves the current one in the back
+    /// history and empties the forward history, as in a browser; choosing the panel already current
+    /// only reloads it, and an unknown type changes nothing.
+    /// </summary>
     public void SetMainPanel(Enums.ManagementPanelType managementPanelType)
+    {
+        if (managementPanelType != currentMainPanelType && GetMainPanel(managementPanelType) != null)
+        {
+            PushHistory(backHistory, currentMainPanelType);
+            forwardHistory.Clear();
+        }
+
+        ShowMainPanel(managementPanelType);
+    }
+
+    // Shows, colours and loads a main panel without touching the history
+    private void ShowMainPanel(Enums.ManagementPanelType managementPanelType)
     {
         ManagementPanelUI mainPanel = GetMainPanel(managementPanelType);
 
@@ -160,6 +219,8 @@
         if (mainPanelButton != null)
             UpdateMainTopPanelButtonsColoring(mainPanelButton.GetComponent<Button>(), managementPanelType);
 
+        UpdateHistoryButtons();
+
         // Each panel class has its own case to reach its LoadPanel; a subclass not listed here is
         // shown but not loaded.
         switch (mainPanel)
@@ -186,6 +247,82 @@
                 panel.LoadPanel();
                 break;
         }
+    }
+
+    /// <summary>
+    /// Returns to the panel shown before the current one and keeps the current one for
+    /// ShowNextMainPanel. Does nothing when no earlier panel is left.
+    /// </summary>
+    public void ShowPreviousMainPanel()
+    {
+        Enums.ManagementPanelType previousPanelType;
+
+        if (!TryPopHistory(backHistory, out previousPanelType))
+        {
+            UpdateHistoryButtons();
+            return;
+        }
+
+        PushHistory(forwardHistory, currentMainPanelType);
+        ShowMainPanel(previousPanelType);
+    }
+
+    /// <summary>
+    /// Goes forward again to the panel last left by ShowPreviousMainPanel and keeps the current one
+    /// in the back history. Does nothing when no later panel is left.
+    /// </summary>
+    public void ShowNextMainPanel()
+    {
+        Enums.ManagementPanelType nextPanelType;
+
+        if (!TryPopHistory(forwardHistory, out nextPanelType))
+        {
+            UpdateHistoryButtons();
+            return;
+        }
+
+        PushHistory(backHistory, currentMainPanelType);
+        ShowMainPanel(nextPanelType);
+    }
+
+    private void PushHistory(List<Enums.ManagementPanelType> history, Enums.ManagementPanelType panelType)
+    {
+        history.Add(panelType);
+
+        if (history.Count > maxHistoryLength)
+            history.RemoveAt(0);
+    }
+
+    // Takes the most recent entry that names a present panel other than the current one; entries
+    // passed over on the way are discarded.
+    private bool TryPopHistory(List<Enums.ManagementPanelType> history, out Enums.ManagementPanelType panelType)
+    {
+        while (history.Count > 0)
+        {
+            panelType = history[history.Count - 1];
+            history.RemoveAt(history.Count - 1);
+
+            if (panelType != currentMainPanelType && GetMainPanel(panelType) != null)
+                return true;
+        }
+
+        panelType = currentMainPanelType;
+        return false;
+    }
+
+    // The history buttons can only be pressed while there is somewhere to go
+    private void UpdateHistoryButtons()
+    {
+        if (backButton != null)
+            backButton.interactable = backHistory.Count > 0;
+        if (forwardButton != null)
+            forwardButton.interactable = forwardHistory.Count > 0;
+    }
+
+    private Button FindTopPanelButton(string buttonName)
+    {
+        Transform buttonTransform = mainTopPanel.Find(buttonName);
+        return buttonTransform != null ? buttonTransform.GetComponent<Button>() : null;
     }
 
     // The list shown in the window is the one the scroll acts on; a newly shown list starts at its top
